The import dialog accepts any existing file when OK is clicked, even one that is not an image at all: a text file, a damaged picture, or a file with the wrong extension. The dialog then closes with OK, and the editor fails later when it tries to load the file as a bitmap. Also, if anything goes wrong during the OK check, the form still closes with OK and hands back no file name. OK should only close the dialog once the chosen file really opens as an image. Otherwise the user should see the usual message and be able to correct the choice.

Today buttonOk_Click only asks System.IO.File.Exists whether the typed path is there. If it is, the path goes into fileName and the button's DialogResult.OK closes the form. Nothing checks that the file holds something the editor can decode. The editor reads the result with Bitmap.FromFile(importForm.ImageFile), so an existing file that is not a picture is not caught here. It only fails later, inside the editor, after the dialog is gone and the user can no longer fix the choice.

The second weakness is the empty catch around the whole handler. If anything in the try throws, for example the message box call, the exception is swallowed. DialogResult is still OK at that point, so the form closes with OK while fileName may still be null. The editor would then pass null to Bitmap.FromFile and to Path.GetFileName. Both problems come from the same gap: OK can succeed without a usable image behind ImageFile.

Here is a concrete case. A plain text file renamed to logo.png exists on disk. Under the present lines, File.Exists returns true, fileName becomes that path and the dialog closes with OK. Loading the bitmap then throws, because GDI+ reports undecodable files with an OutOfMemoryException. Under the new lines, the same path also passes File.Exists, but the decode check returns false. The user gets the SE_IMAGE_NOT_FOUND message, DialogResult is reset to None and the form stays open. A real picture such as a valid PNG behaves exactly as today: both checks pass, fileName is set, and the form closes with OK.

To check the file, I decode it once with Image.FromFile inside a using block. The image is thrown away at once. Image.FromFile keeps the file locked for as long as the Image lives, so disposing it right away matters. Otherwise the editor's own Bitmap.FromFile call, or the user's other programs, would run into a locked file. I accept the image only if it has a positive width and height. The decode runs in a small private static helper next to OnBrowse, so the OK handler stays readable.

Reading the file header by hand, or checking the extension against the browse filter, would be lighter. But neither proves that GDI+ can open the file, and GDI+ is what the editor relies on. A typed path also bypasses the filter entirely. Decoding the file once costs a little time on OK. It is the only check that matches what the caller does next.

The helper catches exactly what a failed decode or an unreadable file produces: OutOfMemoryException for bad image data, ArgumentException for invalid arguments, IOException for sharing problems or a file that vanished between the two calls, and UnauthorizedAccessException for files the user may not read. All of these mean "not usable" and return false. Anything else still reaches the outer handler. I do not want a broad catch inside the helper that could hide real faults as "bad image".

For the message I reuse SE_IMAGE_NOT_FOUND rather than inventing a new key. I cannot be sure a new key exists in the message tables behind FormStampEditor.MsgBox. From the user's side, an unreadable file is also an image that was not found at that path. The failure branch now also sets fileName back to null. That keeps ImageFile honest if the same form instance is ever shown again after a rejected attempt. It matches the doc comment saying the field is only set once a check succeeds. That comment and the ImageFile getter comment now say "readable image" instead of "existing file".

In the outer catch I set DialogResult to None. Without that, a thrown exception leaves the button's OK in place and the form closes with nothing checked behind it. With it, the dialog stays open and the user can try again or cancel. Cancel is unaffected, because buttonCancel carries DialogResult.Cancel and does not run this handler. The mode logic is unchanged. It still reads the radio buttons on every OK click, even when the file check fails, as its comment says.

The header comment and the handler's summary need updating, because both describe a check that only tests whether the file exists. OnBrowse stays as it is. Its comment already says the browsed path only fills the text box and OK checks it again. That is still true, and the check is simply stricter now.

A test should pin down four cases. An existing non-image file keeps the form open, with ImageFile still null. A valid image closes the form with OK, and ImageFile equals the typed path. The file is not left locked after the check, so it can be opened for writing straight afterwards. A missing path still shows the message and keeps the dialog open, as it does today.

@@ -2,8 +2,9 @@
  * Lets the user pick an image file, typed or browsed, and choose one of three import modes through
  * radio buttons, then exposes both through the ImageFile and ImportMode properties. The OK button
  * carries DialogResult.OK, so the form closes on OK unless the click handler resets the result to
- * None. That happens when the typed path does not exist, which keeps the dialog open for
- * correction. The mode starts as PlaceImage and is read from the radio buttons on each OK click.
+ * None. That happens when the typed path does not exist or does not hold a readable image, and
+ * when the check itself fails, which keeps the dialog open for correction. The mode starts as
+ * PlaceImage and is read from the radio buttons on each OK click.
  */
 #region Using directives
 
@@ -41,7 +42,7 @@
 
 		#region member variables
 		/// <summary>
-		/// Set only when OK finds an existing file, so it stays null until then.
+		/// Set only when OK finds an existing, readable image file, so it stays null until then.
 		/// </summary>
 		private string fileName;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -83,7 +84,7 @@
 		#region properties
         public string ImageFile
         {
-            // Returns null if OK never saw an existing file.
+            // Returns null if OK never saw an existing, readable image file.
             get { return fileName; }
         }
         public StampEditorConst.ImageImportEnum ImportMode
@@ -259,7 +260,8 @@
 
 		#region class methods
 		/// <summary>
-		/// User clicked on OK. Check if file is there and if the radio buttons are set correctly.
+		/// User clicked on OK. Check if file is there, if it can be read as an image and if the
+		/// radio buttons are set correctly.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -267,9 +269,12 @@
 		{
             try
             {
-                // Check if file is there.
-                if (!System.IO.File.Exists(textBoxFileName.Text))
+                string path = textBoxFileName.Text;
+                // Check if file is there and can be decoded as an image. File.Exists alone lets
+                // through files that the editor later fails to load as a bitmap.
+                if (!System.IO.File.Exists(path) || !IsReadableImage(path))
                 {
+                    fileName = null;
                     FormStampEditor.MsgBox(this.Handle, "SE_IMAGE_NOT_FOUND");
                     // Overrides the OK result that the button would otherwise return, so the form
                     // stays open and the user can fix the path.
@@ -277,7 +282,7 @@
                 }
                 else
                 {
-                    fileName = textBoxFileName.Text;
+                    fileName = path;
                 }
 
                 // The mode is taken even when the file check failed, and ResizeStamp is the
@@ -292,6 +297,9 @@
             }
             catch (Exception)
             {
+                // Without a checked image the form must not close with OK, or the caller would
+                // be handed an ImageFile it cannot load.
+                this.DialogResult = DialogResult.None;
             }
         }
         /// <summary>
@@ -307,6 +315,38 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 textBoxFileName.Text = openFileDialog.FileName;
         }
+        /// <summary>
+        /// Tries to decode the file as an image. The image is released at once, so the file is
+        /// not kept locked while the dialog is open or after it closes.
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsReadableImage(string path)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(path))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports files it cannot decode this way.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 		/// <summary>
 		/// Calls the help system with stamp editor help.
 		/// </summary>
